A single manifest entry with a path that `SafeTarget` rejects as unsafe aborts the whole repair scan. The scan throws, so the user sees no results, including for entries that were already checked and for every entry after the bad one. The bad entry should appear in the result as a finding that cannot be read, carrying the rejection message, and the scan should carry on with the remaining entries. It must not be offered for repair. Cancellation should still end the scan with an exception, as it does now.

Each pass of the loop in `Scan` starts with a cancellation check and then calls `LorleLio.LooseFiles.SafeTarget(folder, entry.Path)` to turn the manifest path into a target path. The comment above that call says it throws `InvalidDataException` for an unsafe path and that the method does not catch it. The comment is accurate. Nothing in the loop handles that exception, so it leaves `Scan` right away and the `findings` list is thrown away. For a repair tool this is the wrong behaviour. A damaged or hostile manifest line should be one bad row in the report, not the end of the report. The caller assigns the return value straight to `results` and lists each finding, so the fault most likely reaches the user as an error with nothing listed.

The class already has a state for this kind of problem. "Cannot read" is used for a folder sitting where a file should be, and the `Repairable` property leaves it out, so it is shown but never offered for repair. An entry whose path is rejected fits that state exactly. It should be reported with the exception message in `Error` so the tooltip and detail text explain it, and it must never be written to. Reusing "Cannot read" keeps `Repairable` unchanged. It also adds no new state text that the user interface would have to learn.

I will wrap only the `SafeTarget` call in a try/catch for `InvalidDataException` and keep the message in a local. The existing chain of checks then gains a first branch: when a rejection message is present, the finding becomes "Cannot read" with that message. Otherwise the chain goes on to `Directory.Exists(target)` and the rest exactly as now. I considered catching the exception and jumping straight to the next entry with `continue`. That would mean repeating the `findings.Add` and the `index++` from the bottom of the loop, and those are easy to let drift apart. Letting the rejected entry fall through the same tail keeps the progress fractions and the result order identical for every kind of finding. The catch is deliberately narrow. Cancellation from hashing, and any other exception type from `SafeTarget`, behave as before. The check still runs for every entry, and no path it rejects is ever touched.

Order stays the same. `SafeTarget` still runs before the `Finding` is built and before the per-entry progress call. A rejected entry still gets its progress report at `index / entries.Count` and still increments `index`, so later fractions are unchanged. Because the rejected branch comes first, `Directory.Exists` and `File.Exists` are never called with a null target. The message from the exception is never null, so `Error.Length` in the caller stays safe. Cancellation is still checked at the top of each pass and still surfaces as `DownloadCancelledException`.

Take three entries: "a.txt" present and matching, a path that `SafeTarget` rejects, and "b.txt" missing. Today the first entry is hashed and dropped as OK. The second call throws `InvalidDataException`, the caller gets no list, and "b.txt" is never looked at. With the new handling the result holds two findings: the rejected entry as "Cannot read" with the exception text, then "b.txt" as "Missing". Progress reports 0, 1/3 and 2/3, then "Scan complete" at 1. Only "b.txt" counts as repairable.

Two comments have to change with the code. The one above `SafeTarget` currently says a bad entry aborts the scan. The `Repairable` summary should name a rejected path as a second example of a finding that is reported but not repaired. The header comment should also mention this outcome next to its cancellation note. The cancellation note stays true, because cancellation still ends the scan early without a list.

A test should build a manifest with one entry that `SafeTarget` rejects between a good entry and a missing one. It should assert that `Scan` returns both non-OK entries in manifest order, that the rejected one has state "Cannot read", a non-empty `Error` and `Repairable` false, and that no `InvalidDataException` escapes. The existing test that cancels at once should still see `DownloadCancelledException`.

@@ -3,7 +3,8 @@
  * file is missing, has the wrong size or SHA-256 hash, or cannot be read. Progress is reported as
  * a fraction of the entry count, with hashing progress inside an entry folded in between.
  * Cancellation is checked before each entry and during hashing, and it surfaces as an exception
- * rather than as a partial list.
+ * rather than as a partial list. An entry whose path is rejected as unsafe is reported as
+ * "Cannot read" and does not end the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public string State, ActualHash, Error;
         /// <summary>
         /// Only "Missing" and "Modified or corrupted" count as repairable, so a "Cannot read"
-        /// finding, such as a folder occupying the file path, is reported but not offered for
-        /// repair.
+        /// finding, such as a folder occupying the file path or an entry whose path is rejected
+        /// as unsafe, is reported but not offered for repair.
         /// </summary>
         public bool Repairable { get { return State == "Missing" || State == "Modified or corrupted"; } }
     }
@@ -34,12 +35,16 @@
             foreach (LorleLio.LooseFiles.Entry entry in entries)
             {
                 if (cancelled()) throw new LorleLio.DownloadCancelledException();
-                // SafeTarget throws InvalidDataException for an unsafe path, and this method does
-                // not catch it, so a single bad entry aborts the whole scan.
-                string target = LorleLio.LooseFiles.SafeTarget(folder, entry.Path);
+                // SafeTarget throws InvalidDataException for an unsafe path. That entry is reported
+                // as "Cannot read" with the exception message and the scan moves on, so one bad
+                // entry does not hide the results for every other entry.
+                string target = null, rejection = null;
+                try { target = LorleLio.LooseFiles.SafeTarget(folder, entry.Path); }
+                catch (InvalidDataException ex) { rejection = ex.Message; }
                 Finding finding = new Finding { Entry = entry, ActualHash = "", Error = "" };
                 progress(entry.Path, (double)index / entries.Count);
-                if (Directory.Exists(target)) { finding.State = "Cannot read"; finding.Error = "A folder occupies this file path."; }
+                if (rejection != null) { finding.State = "Cannot read"; finding.Error = rejection; }
+                else if (Directory.Exists(target)) { finding.State = "Cannot read"; finding.Error = "A folder occupies this file path."; }
                 else if (!File.Exists(target)) finding.State = "Missing";
                 else
                 {
